A scalar property can be driven by a live generator and shifted by any number of named additive generators, but nothing can scale it. Fading, dimming or boosting a property therefore means working out an offset that matches the current output, and that offset goes wrong as soon as the output moves. Callers should be able to register, replace and remove named scale generators by id, just as they can for additions. Scales should multiply the complete sum, react to upstream changes, and show up in the generation description. Properties without scales must keep their present values and descriptions.

The value of a scalar property today is a base plus a sum. The compute method starts from the default or the live generator's output, runs through `addAssignments`, adds each generated number to `val`, and hands the total to `Helpers.ResolveFinite`. Addition is the only way a second party can influence a value without taking over the live generator.

That is too little for a proportional effect. Take the documented example: default 2, live generator returning 5, additions of 1 and -3, result 3. To halve this, a caller has to add -1.5. If the live generator then moves to 9, the sum with that offset is 5.5, while half of the unscaled 7 is 3.5. The offset would have to be recomputed every time anything else moves, by code that has no natural view of the other contributors.

So I want a second family of named generators that multiply. The main question is what they multiply. Scaling only the base and then adding the offsets is possible, but a fade to zero would leave every addition standing. Scaling the finished sum gives the meaning people expect from a fade or a boost: zero silences everything, one changes nothing, and it does not matter which contributor produced which part. I place the multiplication after the additive loop and before the finite check.

With the same example and one scale generator returning 0.5, the sum is still 3 and the result becomes 1.5. When the live generator moves to 9, the sum is 7 and the result is 3.5, with nobody touching the scale. Two scales of 0.5 and 4 give 6, because factors simply multiply together. Their order can matter only for floating-point rounding, so no priority scheme is needed.

The finite check stays the last step and keeps its fallback, the default or 0. This has one consequence worth knowing: if the sum is infinite and a scale returns zero, the product is NaN, so the check presumably yields the default and not zero. I think that is right, because a broken contributor is still broken when it is faded out. Checking the sum separately before scaling would change how bad values are treated, and I do not want that mixed in here.

Storage follows the additive side: a dictionary from id to generator, created on first use, so a property that is never scaled carries only a null reference. I keep the new dictionary private, though `addAssignments` is public. Writing to such a dictionary directly would skip both the dependency hooks and the recompute, and no outside code can depend on a field that does not exist yet.

Dependencies need care. An additive generator is hooked under `"a-"` plus its id, and if scales used the same prefix, an addition and a scale both called "fade" would share one key. Clearing one would then drop the hooks of the other, and the survivor would stop reacting to its inputs. Scales therefore get their own prefix, `"s-"`, and the same id can safely serve in both roles.

Replacing an entry has an ordering rule: the hooks of the old generator must be cleared before the new one is hooked, otherwise stale dependencies stay under the key. `UpdateValueAdd` spells this out in two branches, and both end in the same assignment and the same hook call. I would rather not write that a second time for scales. One private helper, `AssignNamed`, can take the dictionary, the prefix, the id and the generator, clear only when the id is already present, then assign, hook and recompute.

For additions this gives the same sequence as now. A new id is stored and hooked, and a known id is cleared, overwritten and hooked again. Using the indexer in place of `Add` makes no difference once the id is known to be absent. `DoUpdateValue(null)` still runs once at the end in either case.

Removing a scale is short enough to stand alone: return if there is no dictionary or no such id, otherwise clear the hooks, remove the entry and recompute. The early return means an unknown id costs no recompute. When the last scale goes, the dictionary is left empty, the loop multiplies by nothing, and the value returns to the plain sum.

`DescribeGeneration` has to follow, or the text would disagree with the number. Appending " * X" straight to the sum would read as scaling only the last addition, so I put the sum in brackets: a live text of L, one addition A and one scale S give "(L + A) * S". With no scales, the method returns exactly the string it builds now. With scales only, it returns " * S", in keeping with the leading operator that lone additions already have. Empty brackets would just be noise.

The new operations go on the class and not on `IScalarProperty`, because widening the interface could break any other implementer. The property manager constructs `ScalarProperty` itself and already casts to it when calling `Define`, so reaching the concrete type is an established route. Neither the constructor nor the signatures of the existing methods change, so those callers keep compiling. Whether the interface should offer scaling too is best decided once something needs it there.

Tests should pin the example at 3 without scales and 1.5 with a 0.5 scale, then check that moving the live generator to 9 gives 3.5. They should cover replacing a scale and confirming that the old generator's inputs no longer trigger updates, removing it and getting the sum back, and removing an unknown id without a recompute. An addition and a scale under one id deserve their own case, where clearing either leaves the other reactive. For the description, I would assert the bracketed form, the scale-only form and the unchanged text without scales.

@@ -1,9 +1,9 @@
 /*
  * Holds a double property value: the live generator's output, or the default when no generator is
- * set, plus the sum of any named additive generators. The total is passed through
- * Helpers.ResolveFinite, using the default, or 0, as fallback. Each additive entry is hooked as an
- * upstream dependency under the key "a-" + id, and every add, replace or remove triggers a
- * recompute.
+ * set, plus the sum of any named additive generators, all multiplied by any named scale generators.
+ * The result is passed through Helpers.ResolveFinite, using the default, or 0, as fallback. Each
+ * additive entry is hooked as an upstream dependency under the key "a-" + id, each scale entry
+ * under "s-" + id, and every add, replace or remove triggers a recompute.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +19,9 @@
 
 		public Dictionary<string, IGenerator<double>> addAssignments;
 
+		// Created on first use. Change it only through UpdateValueScale and ClearValueScale.
+		private Dictionary<string, IGenerator<double>> scaleAssignments;
+
 		public ScalarProperty(string identifier, PropertySetManager container, System.Action onBecameEmpty)
 			: base(identifier, container, onBecameEmpty)
 		{
@@ -31,7 +34,8 @@
 		
 		/// <summary>
 		/// Example: default 2, live generator returns 5, additive generators return 1 and -3,
-		/// result 3. With no live generator, the additions start from 2.
+		/// result 3. With no live generator, the additions start from 2. Scale generators multiply
+		/// the whole sum: one returning 0.5 turns the 3 into 1.5.
 		/// </summary>
 		public override double ComputeCurrentValue(IGeneratorContext ctx)
 		{
@@ -58,6 +62,14 @@
 					val += addVal;
 				}
 
+			// Scaling comes last, so it covers the base value and every addition alike.
+			if (scaleAssignments != null)
+				foreach (var ga in scaleAssignments)
+				{
+					var scaleVal = ga.Value.Generate(ctx);
+					val *= scaleVal;
+				}
+
 			return Helpers.ResolveFinite(val, this.defaultValue?.Value ?? 0.0);
 		}
 
@@ -66,21 +78,7 @@
 			if (addAssignments == null) 
 				addAssignments = new Dictionary<string, IGenerator<double>>();
 
-			// When the id is replaced, the old hooks are cleared first so no dependency of the
-			// previous generator stays under the same key.
-			if (addAssignments.TryGetValue(id, out var _))
-			{
-				this.ClearUpstreamDependencies("a-" + id);
-				addAssignments[id] = newvalue;
-				this.HookGeneratorDependencies("a-" + id, newvalue);
-			}
-			else
-			{
-				addAssignments.Add(id, newvalue);
-				this.HookGeneratorDependencies("a-" + id, newvalue);
-			}
-
-			DoUpdateValue(null);
+			AssignNamed(addAssignments, "a-", id, newvalue);
 		}
 
 		public void ClearValueAdd(string id)
@@ -98,6 +96,43 @@
 			DoUpdateValue(null);
 		}
 
+		/// <summary>
+		/// Sets or replaces the named generator whose output multiplies the base value and all
+		/// additions. An additive entry with the same id is independent of it.
+		/// </summary>
+		public void UpdateValueScale(string id, IGenerator<double> newvalue)
+		{
+			if (scaleAssignments == null)
+				scaleAssignments = new Dictionary<string, IGenerator<double>>();
+
+			AssignNamed(scaleAssignments, "s-", id, newvalue);
+		}
+
+		public void ClearValueScale(string id)
+		{
+			// An unknown id is a no-op and triggers no recompute.
+			if (scaleAssignments == null || !scaleAssignments.ContainsKey(id))
+				return;
+
+			this.ClearUpstreamDependencies("s-" + id);
+			scaleAssignments.Remove(id);
+
+			DoUpdateValue(null);
+		}
+
+		private void AssignNamed(Dictionary<string, IGenerator<double>> assignments, string keyPrefix, string id, IGenerator<double> newvalue)
+		{
+			// When the id is replaced, the old hooks are cleared first so no dependency of the
+			// previous generator stays under the same key.
+			if (assignments.ContainsKey(id))
+				this.ClearUpstreamDependencies(keyPrefix + id);
+
+			assignments[id] = newvalue;
+			this.HookGeneratorDependencies(keyPrefix + id, newvalue);
+
+			DoUpdateValue(null);
+		}
+
 		protected override bool IsDefaultValueRelevant()
 		{
 			return this.liveGenerator.Value == null; // Only use default prop if not driven by generator
@@ -105,7 +140,8 @@
 		
 		/// <summary>
 		/// Yields the live generator text followed by " + X" per additive entry, or an empty string
-		/// when neither exists.
+		/// when neither exists. If there are scale entries, that text is put in brackets, unless it
+		/// is empty, and followed by " * X" per scale entry.
 		/// </summary>
 		public override string DescribeGeneration()
 		{
@@ -114,7 +150,15 @@
 
 			cv += string.Join("", this.addAssignments?.Select(aa => $" + {aa.Value}") ?? new string[0]);
 
-			return v + cv;
+			string sum = v + cv;
+
+			if (scaleAssignments == null || scaleAssignments.Count == 0)
+				return sum;
+
+			// Without brackets the scale would read as covering only the last addition.
+			string sv = string.Join("", scaleAssignments.Select(sa => $" * {sa.Value}"));
+
+			return sum.Length > 0 ? "(" + sum + ")" + sv : sv;
 		}
 
 	}
